When a group's transform is incomplete or degenerate, the child scale it hands back is wrong. If the group gives a child extent on an axis but no extent of its own, the scale for that axis becomes 0 and the children collapse. If a child extent is zero, the scale becomes infinite, or NaN when the group extent is also missing or zero. In either case the caller's starting scale should be kept instead.

Every optional attribute in this converter is also read through the same long null, has-value and cast chain. That makes cases like these hard to spot, so the reads should be made uniform and readable. The results for well-formed drawings must stay as they are.

ApplyGroupTransform reads the group's TransformGroup and writes flip, offset, size and rotation onto the group. Through four ref arguments it also hands back a child offset and a per-axis scale. The scale is computed as the group extent divided by the child extent, both in EMUs. The group extent is held in the locals width and height. Both start at 0d and are set only when Extents and the matching Cx or Cy attribute are present. The scale for an axis is assigned whenever ChildExtents carries that axis, whether or not the group extent was found. A missing group extent therefore yields scale 0 rather than leaving the caller's value alone. The existing comment says as much: width and height stay 0 when Extents or an axis is missing, "which makes the matching scale 0 whenever child extents are present".

A child extent of zero is also divided without a check. A child Cx of 0 with a group Cx of 2000000 gives positive infinity. A child Cx of 0 with no group extent gives 0 divided by 0, which is NaN. The caller passes translateX, translateY, scaleX and scaleY by ref and probably starts the scales at identity. Any of these three results then flows into the mapping of every child in the group. Zero collapses the children onto a point. Infinity and NaN poison every coordinate computed from them.

A concrete case shows the first problem. Take an extent with cx="2000000" and no cy, and child extents cx="1000000" and cy="1000000". Today scaleX becomes 2 and scaleY becomes 0 divided by 1000000, which is 0. Every child is flattened vertically even though the XML never said the group has zero height. After the change, scaleX is still 2 and scaleY keeps whatever the caller passed in. The method's summary already promises this rule for everything else: the caller's starting values act as defaults for anything the XML omits. The scale is the one value that breaks that promise today.

The second case is an extent cx="2000000" with child extent cx="0". Today scaleX is infinity. After the change scaleX is left as it came in. A group whose own extent is legitimately zero, with a positive child extent, still gives scale 0. That is a real zero-size group and not missing data, so it stays as it is.

The other half of the problem is how the attributes are read. Every optional value in this file is tested with the same three-part chain. It casts the wrapper to OpenXmlComparableSimpleValue of the value type and compares it against a cast null. It then casts to OpenXmlSimpleType to check HasValue, and casts again to OpenXmlSimpleValue to take Value. Each read spans one very long line for the test and another for the use. The group transform has eleven such reads and ApplyInlineProperties has six. Reading the guard conditions of the scale computation closely enough to notice that the group extent is never consulted is much harder than it should be.

I want one small reader that takes the wrapper and returns whether the attribute is present, with the value as an out parameter. It applies exactly the rule the existing chains apply: the wrapper is non-null and has a value. When the attribute is absent it yields the default of the value type. For the flip flags that is false, which matches the current rule that a missing or unset flip reads as false. The flip locals can therefore be filled straight from the reader, and the FlipOrientation logic that follows stays unchanged.

I consider a single generic reader over OpenXmlSimpleValue of T, but the type constraints on that base class are not something I want this file to depend on. Instead I write four overloads on the closed types the file already names: bool, int, uint and long. The file already casts to each of those closed types, so they are known to compile. Overload choice is unambiguous because an out argument must match its parameter type exactly. A call with an out long can only bind to the long overload, whatever user-defined conversions the wrapper types carry.

The null test uses a cast to object, as the file does for elements, so no equality operator on the wrapper types is involved. HasValue is reached through OpenXmlSimpleType, exactly as now.

With the reader in place, the scale fix becomes a short, visible condition. I record whether each axis of the group extent was actually present, in two flags beside width and height. A scale for an axis is then computed only when the flag is set, the child extent on that axis is present, and that child extent is above zero. Otherwise the ref argument is not touched.

I keep width and height as doubles and still pass them to Length.FromEmus as doubles for group.Width and group.Height. That leaves the overload that converts the group size as it is today. The child offsets and the inline distances and extents keep passing the long or uint they pass now.

I leave two other behaviours of this method alone. Child offsets are still read only inside the ChildExtents check. The existing comment states that a ChildOffset without ChildExtents is ignored, and that is a deliberate, documented rule rather than a degenerate division. Rotation is still divided by 60000d with no normalisation, because nothing in the method suggests out-of-range angles are a problem. The comments around these parts remain true and stay as they are.

Some comments do need mending. The comment above width and height claims a missing extent makes the scale 0, which will no longer be true. The scale comment gains a sentence on when the incoming value is kept. The method summary gains one sentence extending its "defaults" rule to the scales.

ApplyInlineProperties moves to the same reader with no change in behaviour. DistanceFromText is still assigned unconditionally, each missing side stays zero, and each axis of the extent is still applied on its own. The comments there remain accurate.

A test should pin down the cases where output now differs, and confirm the unchanged ones. A group with both extents and child extents of half the size should get scales of 2 on both axes. A group with only cx in its extent should give scaleY equal to the incoming value rather than 0. A child extent of 0 on either axis should leave that scale equal to the incoming value, and the test should assert it is finite. A group with a zero extent and a positive child extent should still give 0. Flip flags absent, one set, or both set should give the same FlipOrientation as today. An inline with no distance attributes should still end with an all-zero margin.

@@ -15,10 +15,46 @@
     private sealed partial class ShapeConverter
     {
         /// <summary>
+        /// Reads an optional attribute. Each overload returns true and the attribute's value only
+        /// when the wrapper is non-null and holds a value; otherwise it returns false and the
+        /// default of the value type, such as false for a flag or 0 for a coordinate.
+        /// </summary>
+        private static bool TryGetValue(DocumentFormat.OpenXml.OpenXmlSimpleValue<bool> attribute, out bool value)
+        {
+            bool present = (object)attribute != null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)attribute).HasValue;
+            value = present ? attribute.Value : false;
+            return present;
+        }
+
+        private static bool TryGetValue(DocumentFormat.OpenXml.OpenXmlSimpleValue<int> attribute, out int value)
+        {
+            bool present = (object)attribute != null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)attribute).HasValue;
+            value = present ? attribute.Value : 0;
+            return present;
+        }
+
+        private static bool TryGetValue(DocumentFormat.OpenXml.OpenXmlSimpleValue<uint> attribute, out uint value)
+        {
+            bool present = (object)attribute != null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)attribute).HasValue;
+            value = present ? attribute.Value : 0u;
+            return present;
+        }
+
+        private static bool TryGetValue(DocumentFormat.OpenXml.OpenXmlSimpleValue<long> attribute, out long value)
+        {
+            bool present = (object)attribute != null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)attribute).HasValue;
+            value = present ? attribute.Value : 0L;
+            return present;
+        }
+
+        /// <summary>
         /// Reads the first TransformGroup child of the group's properties. If there is none, the
         /// method returns at once, so the group and all four ref arguments keep the values they
         /// came in with. Each attribute below is likewise applied only when present, so the
-        /// caller's starting values act as the defaults for anything the XML omits.
+        /// caller's starting values act as the defaults for anything the XML omits. A scale is
+        /// left alone too when the group's extent on that axis is missing or the child extent is
+        /// zero, so a missing extent no longer zeroes it and a zero child extent no longer makes
+        /// it infinite or NaN.
         /// </summary>
         private void ApplyGroupTransform(Cyledex.Documents.ObjectModel.Shapes.ShapeGroup group, DocumentFormat.OpenXml.Office2010.Word.DrawingGroup.GroupShapeProperties properties, ref double childOffsetX, ref double childOffsetY, ref double scaleX, ref double scaleY)
         {
@@ -27,8 +63,10 @@
             {
                 // An attribute counts as set only when its wrapper is non-null and holds a value;
                 // a missing or unset flip attribute reads as false.
-                bool flipHorizontal = (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<bool>)transform.HorizontalFlip != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<bool>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)transform.HorizontalFlip).HasValue && ((DocumentFormat.OpenXml.OpenXmlSimpleValue<bool>)transform.HorizontalFlip).Value;
-                bool flipVertical = (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<bool>)transform.VerticalFlip != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<bool>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)transform.VerticalFlip).HasValue && ((DocumentFormat.OpenXml.OpenXmlSimpleValue<bool>)transform.VerticalFlip).Value;
+                bool flipHorizontal;
+                bool flipVertical;
+                TryGetValue(transform.HorizontalFlip, out flipHorizontal);
+                TryGetValue(transform.VerticalFlip, out flipVertical);
                 // FlipOrientation changes only when at least one flip flag is true. With both
                 // flags false, the group keeps its current value rather than being reset to no
                 // flip.
@@ -48,32 +86,39 @@
                 // moves the group horizontally and leaves OffsetY untouched.
                 if ((object)transform.Offset != null)
                 {
-                    if ((DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)((DocumentFormat.OpenXml.Drawing.Point2DType)transform.Offset).X != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)((DocumentFormat.OpenXml.Drawing.Point2DType)transform.Offset).X).HasValue)
-                    {
-                        group.OffsetX = Cyledex.Documents.ObjectModel.Length.FromEmus(((DocumentFormat.OpenXml.OpenXmlSimpleValue<long>)((DocumentFormat.OpenXml.Drawing.Point2DType)transform.Offset).X).Value);
-                    }
-                    if ((DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)((DocumentFormat.OpenXml.Drawing.Point2DType)transform.Offset).Y != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)((DocumentFormat.OpenXml.Drawing.Point2DType)transform.Offset).Y).HasValue)
-                    {
-                        group.OffsetY = Cyledex.Documents.ObjectModel.Length.FromEmus(((DocumentFormat.OpenXml.OpenXmlSimpleValue<long>)((DocumentFormat.OpenXml.Drawing.Point2DType)transform.Offset).Y).Value);
+                    long offsetX;
+                    long offsetY;
+                    if (TryGetValue(((DocumentFormat.OpenXml.Drawing.Point2DType)transform.Offset).X, out offsetX))
+                    {
+                        group.OffsetX = Cyledex.Documents.ObjectModel.Length.FromEmus(offsetX);
+                    }
+                    if (TryGetValue(((DocumentFormat.OpenXml.Drawing.Point2DType)transform.Offset).Y, out offsetY))
+                    {
+                        group.OffsetY = Cyledex.Documents.ObjectModel.Length.FromEmus(offsetY);
                     }
                 }
 
                 // Width and height are kept as raw EMU counts in doubles because the scale below
-                // divides them by child extents that are also in EMUs, so the units cancel. They
-                // stay 0 when Extents or one of its axes is missing, which makes the matching
-                // scale 0 whenever child extents are present.
+                // divides them by child extents that are also in EMUs, so the units cancel. The
+                // has flags record which axes the XML actually gave, so an axis without an extent
+                // leaves its scale as it came in instead of forcing it to 0.
                 double width = 0d;
                 double height = 0d;
+                bool hasWidth = false;
+                bool hasHeight = false;
                 if ((object)transform.Extents != null)
                 {
-                    if ((DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)((DocumentFormat.OpenXml.Drawing.PositiveSize2DType)transform.Extents).Cx != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)((DocumentFormat.OpenXml.Drawing.PositiveSize2DType)transform.Extents).Cx).HasValue)
-                    {
-                        width = ((DocumentFormat.OpenXml.OpenXmlSimpleValue<long>)((DocumentFormat.OpenXml.Drawing.PositiveSize2DType)transform.Extents).Cx).Value;
+                    long extent;
+                    if (TryGetValue(((DocumentFormat.OpenXml.Drawing.PositiveSize2DType)transform.Extents).Cx, out extent))
+                    {
+                        width = extent;
+                        hasWidth = true;
                         group.Width = Cyledex.Documents.ObjectModel.Length.FromEmus(width);
                     }
-                    if ((DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)((DocumentFormat.OpenXml.Drawing.PositiveSize2DType)transform.Extents).Cy != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)((DocumentFormat.OpenXml.Drawing.PositiveSize2DType)transform.Extents).Cy).HasValue)
-                    {
-                        height = ((DocumentFormat.OpenXml.OpenXmlSimpleValue<long>)((DocumentFormat.OpenXml.Drawing.PositiveSize2DType)transform.Extents).Cy).Value;
+                    if (TryGetValue(((DocumentFormat.OpenXml.Drawing.PositiveSize2DType)transform.Extents).Cy, out extent))
+                    {
+                        height = extent;
+                        hasHeight = true;
                         group.Height = Cyledex.Documents.ObjectModel.Length.FromEmus(height);
                     }
                 }
@@ -86,32 +131,39 @@
                     // The child offset is returned negated and expressed in points through Length,
                     // unlike the scale, which is a plain ratio. Each axis is checked separately,
                     // and ChildOffset itself may be absent.
-                    if ((object)transform.ChildOffset != null && (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)((DocumentFormat.OpenXml.Drawing.Point2DType)transform.ChildOffset).X != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)((DocumentFormat.OpenXml.Drawing.Point2DType)transform.ChildOffset).X).HasValue)
-                    {
-                        childOffsetX = -Cyledex.Documents.ObjectModel.Length.FromEmus(((DocumentFormat.OpenXml.OpenXmlSimpleValue<long>)((DocumentFormat.OpenXml.Drawing.Point2DType)transform.ChildOffset).X).Value).Points;
-                    }
-                    if ((object)transform.ChildOffset != null && (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)((DocumentFormat.OpenXml.Drawing.Point2DType)transform.ChildOffset).Y != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)((DocumentFormat.OpenXml.Drawing.Point2DType)transform.ChildOffset).Y).HasValue)
-                    {
-                        childOffsetY = -Cyledex.Documents.ObjectModel.Length.FromEmus(((DocumentFormat.OpenXml.OpenXmlSimpleValue<long>)((DocumentFormat.OpenXml.Drawing.Point2DType)transform.ChildOffset).Y).Value).Points;
-                    }
-                    if ((DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)((DocumentFormat.OpenXml.Drawing.PositiveSize2DType)transform.ChildExtents).Cx != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)((DocumentFormat.OpenXml.Drawing.PositiveSize2DType)transform.ChildExtents).Cx).HasValue)
-                    {
-                        // The scale is the group's extent divided by its child extent, both in
-                        // EMUs. For example, an extent Cx of 2000000 over a child extent Cx of
-                        // 1000000 gives scaleX = 2, and a child extent twice the extent gives 0.5.
-                        scaleX = width / ((DocumentFormat.OpenXml.OpenXmlSimpleValue<long>)((DocumentFormat.OpenXml.Drawing.PositiveSize2DType)transform.ChildExtents).Cx).Value;
-                    }
-                    if ((DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)((DocumentFormat.OpenXml.Drawing.PositiveSize2DType)transform.ChildExtents).Cy != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)((DocumentFormat.OpenXml.Drawing.PositiveSize2DType)transform.ChildExtents).Cy).HasValue)
-                    {
-                        scaleY = height / ((DocumentFormat.OpenXml.OpenXmlSimpleValue<long>)((DocumentFormat.OpenXml.Drawing.PositiveSize2DType)transform.ChildExtents).Cy).Value;
-                    }
-                }
-
-                if ((DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<int>)transform.Rotation != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<int>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)transform.Rotation).HasValue)
+                    long childOffset;
+                    long childExtent;
+                    if ((object)transform.ChildOffset != null && TryGetValue(((DocumentFormat.OpenXml.Drawing.Point2DType)transform.ChildOffset).X, out childOffset))
+                    {
+                        childOffsetX = -Cyledex.Documents.ObjectModel.Length.FromEmus(childOffset).Points;
+                    }
+                    if ((object)transform.ChildOffset != null && TryGetValue(((DocumentFormat.OpenXml.Drawing.Point2DType)transform.ChildOffset).Y, out childOffset))
+                    {
+                        childOffsetY = -Cyledex.Documents.ObjectModel.Length.FromEmus(childOffset).Points;
+                    }
+                    // The scale is the group's extent divided by its child extent, both in EMUs.
+                    // For example, an extent Cx of 2000000 over a child extent Cx of 1000000 gives
+                    // scaleX = 2, and a child extent twice the extent gives 0.5. It is computed
+                    // only when both extents on that axis are present and the child extent is
+                    // above zero; otherwise the incoming scale is kept, so a missing group extent
+                    // cannot collapse the children to 0 and a zero child extent cannot give
+                    // infinity or NaN.
+                    if (hasWidth && TryGetValue(((DocumentFormat.OpenXml.Drawing.PositiveSize2DType)transform.ChildExtents).Cx, out childExtent) && childExtent > 0)
+                    {
+                        scaleX = width / childExtent;
+                    }
+                    if (hasHeight && TryGetValue(((DocumentFormat.OpenXml.Drawing.PositiveSize2DType)transform.ChildExtents).Cy, out childExtent) && childExtent > 0)
+                    {
+                        scaleY = height / childExtent;
+                    }
+                }
+
+                int rotation;
+                if (TryGetValue(transform.Rotation, out rotation))
                 {
                     // Rotation is stored in 60000ths of a degree, and dividing by 60000d gives
                     // degrees as a double. For example, 5400000 becomes 90 and 2700000 becomes 45.
-                    group.Rotation = ((DocumentFormat.OpenXml.OpenXmlSimpleValue<int>)transform.Rotation).Value / 60000d;
+                    group.Rotation = rotation / 60000d;
                 }
             }
         }
@@ -214,21 +266,22 @@
             Cyledex.Documents.ObjectModel.Length bottom = (Cyledex.Documents.ObjectModel.Length)0;
             // Each distance attribute is read as an unsigned EMU count and converted through
             // Length only when it is present; a missing side stays zero.
-            if ((DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<uint>)inline.DistanceFromLeft != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<uint>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)inline.DistanceFromLeft).HasValue)
-            {
-                left = Cyledex.Documents.ObjectModel.Length.FromEmus(((DocumentFormat.OpenXml.OpenXmlSimpleValue<uint>)inline.DistanceFromLeft).Value);
-            }
-            if ((DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<uint>)inline.DistanceFromTop != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<uint>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)inline.DistanceFromTop).HasValue)
-            {
-                top = Cyledex.Documents.ObjectModel.Length.FromEmus(((DocumentFormat.OpenXml.OpenXmlSimpleValue<uint>)inline.DistanceFromTop).Value);
-            }
-            if ((DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<uint>)inline.DistanceFromRight != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<uint>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)inline.DistanceFromRight).HasValue)
-            {
-                right = Cyledex.Documents.ObjectModel.Length.FromEmus(((DocumentFormat.OpenXml.OpenXmlSimpleValue<uint>)inline.DistanceFromRight).Value);
-            }
-            if ((DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<uint>)inline.DistanceFromBottom != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<uint>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)inline.DistanceFromBottom).HasValue)
-            {
-                bottom = Cyledex.Documents.ObjectModel.Length.FromEmus(((DocumentFormat.OpenXml.OpenXmlSimpleValue<uint>)inline.DistanceFromBottom).Value);
+            uint distance;
+            if (TryGetValue(inline.DistanceFromLeft, out distance))
+            {
+                left = Cyledex.Documents.ObjectModel.Length.FromEmus(distance);
+            }
+            if (TryGetValue(inline.DistanceFromTop, out distance))
+            {
+                top = Cyledex.Documents.ObjectModel.Length.FromEmus(distance);
+            }
+            if (TryGetValue(inline.DistanceFromRight, out distance))
+            {
+                right = Cyledex.Documents.ObjectModel.Length.FromEmus(distance);
+            }
+            if (TryGetValue(inline.DistanceFromBottom, out distance))
+            {
+                bottom = Cyledex.Documents.ObjectModel.Length.FromEmus(distance);
             }
             shape.DistanceFromText = new Cyledex.Documents.ObjectModel.Margin(left, top, right, bottom);
             // Width and height are set per axis and only when the extent carries that value.
@@ -236,13 +289,14 @@
             // that axis.
             if ((object)inline.Extent != null)
             {
-                if ((DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)inline.Extent.Cx != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)inline.Extent.Cx).HasValue)
-                {
-                    shape.Width = Cyledex.Documents.ObjectModel.Length.FromEmus(((DocumentFormat.OpenXml.OpenXmlSimpleValue<long>)inline.Extent.Cx).Value);
-                }
-                if ((DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)inline.Extent.Cy != (DocumentFormat.OpenXml.OpenXmlComparableSimpleValue<long>)null && ((DocumentFormat.OpenXml.OpenXmlSimpleType)inline.Extent.Cy).HasValue)
-                {
-                    shape.Height = Cyledex.Documents.ObjectModel.Length.FromEmus(((DocumentFormat.OpenXml.OpenXmlSimpleValue<long>)inline.Extent.Cy).Value);
+                long extent;
+                if (TryGetValue(inline.Extent.Cx, out extent))
+                {
+                    shape.Width = Cyledex.Documents.ObjectModel.Length.FromEmus(extent);
+                }
+                if (TryGetValue(inline.Extent.Cy, out extent))
+                {
+                    shape.Height = Cyledex.Documents.ObjectModel.Length.FromEmus(extent);
                 }
             }
         }
